Every dialog is capped at a fixed 720 logical pixels tall and sized to a fixed width, whatever screen it opens on. On a small or highly scaled display, such as a 768-pixel laptop at 125 %, the working area is shorter than that. The footer with the buttons then ends up under the taskbar or off the screen, which breaks the promise that the buttons always stay reachable. Dialogs should fit the screen they are on: narrower and shorter when the screen demands it, placed fully inside the working area, and the same as today on a screen with room.

Today `Prepare` gives every dialog a fixed width and sets `SizeToContent.Height` with `window.MaxHeight = 720`. The class summary promises that the body scrolls once the sheet reaches its cap and that the footer keeps its buttons. That promise holds only if the cap itself fits on the screen. Nothing compares the 720 with the display. The width is also whatever the caller passes, 480 by default. `Present` then shows the window centred on its owner or on the screen. For a dialog that is already visible it only calls `Activate`, and it never checks where that window actually sits.

Take a 1366×768 laptop at 125 % scaling with a 40-pixel taskbar. The working area is 1366×728 physical pixels, or 1092.8×582.4 logical. A long dialog grows to 720 logical pixels of client area plus its title bar. So the bottom 150-odd logical pixels, which hold the docked footer, fall under the taskbar or past the edge of the screen. The scroller from `Layout` does not start scrolling until the window is at its cap, and by then it is already taller than the screen. The same happens on the width axis on a narrow or portrait screen, where 480 plus a frame can be wider than the working area.

The cause is that both caps are constants chosen for a comfortable desktop. The fix is to keep them as the preferred values and lower them to what the current screen's working area can hold. The dialog keeps its look everywhere there is room and only gives way where there is not. I keep 720 as a private `HeightCap` next to `Width`, so the number has a name and the comment in `Prepare` can point to it instead of repeating a literal.

The screen is only known once the window exists. So `Prepare` cannot compute the fit up front, and it does not try. It sets the same caps as before and then attaches the screen-following behaviour, in a helper I call `FollowScreen`. On `Opened` it looks up the window's screen through `Screens.ScreenFromWindow`, falling back to `Screens.Primary`. It then computes the room in logical pixels: the working area divided by the screen's `Scaling`, minus a margin on both sides and minus the window chrome. The chrome is the difference between `FrameSize` and `ClientSize`, because `MaxHeight` and `Width` apply to the client area while the whole frame must fit on the screen. Before the platform reports a frame size the chrome counts as zero.

The new width is the caller's width, lowered to the room but never below the caller's `minWidth`. The new `MaxHeight` is `HeightCap`, lowered to the room. Two floors, `SmallestWidth` and `SmallestHeight`, keep a degenerate working area from producing a zero or negative size. Both floors sit inside the `Min` with the preferred value, so a floor can never push the width past what the caller asked for. `MinWidth` is the caller's explicit demand, and I let it win even on a screen too narrow for it. Overriding it silently would break a layout someone chose on purpose.

`PositionChanged` fits the caps again, so a dialog dragged from a large monitor to a small one shrinks, and one dragged back grows to its preferred size again. To avoid touching the layout on every pixel of a drag, the helper remembers the working area and scaling it last fitted to and does nothing while they stay the same. `Opened` clears that memory, because a dialog that is hidden and shown again may come back on a different screen. `PositionChanged` can also fire before `Opened` while the window is first placed, and the reset keeps that early event from making the real fit look already done.

Position is a separate concern, and I put it in `Present` rather than `Prepare`. The class documents `Present` as the canonical path for every dialog, so handling placement there also covers any window that skips `Prepare`. `Show` places the window using the size it had before the caps shrank. So after showing, `Present` posts a check at `DispatcherPriority.Background`, which runs after the layout pass has applied the new caps. That check is `KeepInside`. It moves the frame the shortest distance that brings it fully inside the working area. It does not re-centre, because a dialog that already fits where `CenterOwner` put it should not move at all.

If the frame is larger than the working area even after fitting, only possible with a large `MinWidth` or the floors, the clamp keeps the top-left corner inside. The title bar then stays reachable and the window can still be dragged. I write that clamp as a small private helper instead of calling `Math.Clamp`, because `Math.Clamp` throws when its upper bound is below its lower bound, and that is exactly the oversized case.

For a dialog that is already visible, `Present` now calls `KeepInside` directly before the optional `Activate`. A dialog raised again may have been dragged partly off the screen, or a display may have been removed since it opened. Raising it where it cannot be seen would be useless. Moving it is harmless even while `FocusGate` holds, because it does not activate anything. The gate logic itself, with `ShowActivated`, `Topmost` and the single read of `IsHolding`, is untouched.

I deliberately do not fight the user. `PositionChanged` only refits the caps and never moves the window, so dragging a dialog half off the screen is still allowed. It is only pulled back when the app presents it. Owned dialogs benefit too: `CenterOwner` over an owner that hangs off the edge of the screen currently produces a dialog that also hangs off, and the post-show check pulls it in.

Two doc comments become false and need mending. The class summary says the width is fixed and the cap is a single value; it should say the width and cap are preferred values that a smaller screen lowers. The `Present` summary says a visible dialog is "only raised again", and it now is also kept inside the working area. The comment in `Prepare` about `MaxHeight (720)` should name the cap and mention the screen. The new helpers need `Avalonia.Platform` for `Screen` and `Avalonia.Threading` for `Dispatcher`, so both imports are added.

With the new code, the 125 % laptop example goes like this, assuming a frame that adds 30 logical pixels of height and no width. The room is 582.4 − 48 − 30 = 504.4. `MaxHeight` becomes Min(720, Max(240, 504.4)) = 504.4. The width is Min(480, Max(280, 1092.8 − 48)) = 480, unchanged. The body then scrolls at 504.4 and the footer stays on the screen. On a portrait screen 400 logical pixels wide with no side chrome, the room is 352, so the width becomes Max(0, Min(480, Max(280, 352))) = 352 where today it stays 480. On a 1920×1080 screen at 100 % nothing changes: 480 and 720 both fit.

A test should pin down `FitCaps` with a constructed `Screen`; Avalonia's `Screen` constructor is probably public. It should cover a roomy screen, where the values are unchanged, a short screen, where the height is lowered, a narrow screen, where the width is lowered, and a tiny screen, where the floors apply and `minWidth` still wins. The clamp helper needs a case with an inverted range that returns the lower bound. An integration test could show a prepared dialog on a small virtual screen and assert that its frame lies inside the working area after the dispatcher runs.

@@ -6,6 +6,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform;
+using Avalonia.Threading;
 using BrivaTia.Client.Resources;
 using BrivaTia.Foundation;
 using BrivaTia.Shell;
@@ -13,30 +15,50 @@
 namespace BrivaTia.Views;
 
 /// <summary>
-/// One look for every modal: a fixed width, titled, plain, and no frame of
-/// its own. A sheet that grows taller as the text wraps, up to a cap. The
-/// body scrolls once it reaches that cap; the footer stays put and keeps its
-/// buttons.
+/// One look for every modal: a fixed width where the screen allows it,
+/// titled, plain, and no frame of its own. A sheet that grows taller as the
+/// text wraps, up to a cap. A screen too small for the preferred width or cap
+/// lowers them to what its working area can hold. The body scrolls once it
+/// reaches that cap; the footer stays put and keeps its buttons on the screen.
 /// </summary>
 internal static class DialogKit
 {
     public const double Width = 480.0;
 
+    // The tallest a dialog grows on a screen with room to spare.
+    private const double HeightCap = 720.0;
+
+    // Space kept free between a dialog and the edges of the working area, in device-independent
+    // pixels, so the frame and its shadow stay on the screen.
+    private const double ScreenMargin = 24.0;
+
+    // Floors for a working area too small to hold even a shrunken dialog, so the window keeps a
+    // usable size instead of collapsing.
+    private const double SmallestWidth = 280.0;
+    private const double SmallestHeight = 240.0;
+
+    /// <summary>
+    /// Sets a window up as a dialog: titled, not resizable, its height
+    /// following the content. The width and height cap given here are
+    /// preferred values; once the dialog opens they are lowered to the working
+    /// area of its screen, and fitted again when it moves to another screen.
+    /// </summary>
     public static void Prepare(Window window, string title, double width = Width, double minWidth = 0)
     {
         Ui.Prepare(window);
         window.Title = title;
         window.Width = width;
         window.MinWidth = minWidth;
-        // The height follows the content up to MaxHeight (720). Past that, the scroller from
-        // Layout scrolls the body.
+        // The height follows the content up to MaxHeight: HeightCap, or less on a screen that
+        // cannot hold that much. Past that, the scroller from Layout scrolls the body.
         window.SizeToContent = SizeToContent.Height;
-        window.MaxHeight = 720;
+        window.MaxHeight = HeightCap;
         window.CanResize = false;
         window.CanMinimize = false;
         window.CanMaximize = false;
         window.ShowInTaskbar = false;
         window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        FollowScreen(window, width, minWidth);
     }
 
     /// <summary>
@@ -269,8 +291,10 @@
     /// <summary>
     /// Canonical present for every dialog this app opens. While the focus gate
     /// holds, the dialog is shown without being activated. A dialog that is
-    /// already visible is only raised again. Without a visible owner the
-    /// dialog is centred on the screen and kept on top.
+    /// already visible is moved back inside the working area and raised again.
+    /// Without a visible owner the dialog is centred on the screen and kept on
+    /// top. Once shown, the dialog is kept inside the working area of its
+    /// screen.
     /// </summary>
     public static void Present(Window dialog, Window? owner)
     {
@@ -282,6 +306,10 @@
         dialog.ShowActivated = !suppress;
         if (dialog.IsVisible)
         {
+            // A dialog raised again may sit partly off the screen, after a move or after a display
+            // was removed, so it is brought back inside the working area first. Moving it does not
+            // activate it, so this holds while the gate does too.
+            KeepInside(dialog);
             if (!suppress) dialog.Activate();
             return;
         }
@@ -298,6 +326,93 @@
             dialog.Topmost = !suppress;
             dialog.Show();
         }
+        // Show placed the dialog by the size it had before its caps were fitted to the screen, so
+        // the position is checked after the next layout pass has applied them.
+        Dispatcher.UIThread.Post(() => KeepInside(dialog), DispatcherPriority.Background);
         if (!suppress) dialog.Activate();
     }
+
+    /// <summary>
+    /// Fits the caps of a prepared dialog to the screen it opens on, and again
+    /// whenever it is moved onto a screen with another working area or scaling.
+    /// Moves within one screen leave the caps alone, and the window itself is
+    /// never moved here, so a drag is not fought.
+    /// </summary>
+    private static void FollowScreen(Window window, double preferredWidth, double minWidth)
+    {
+        // The working area and scaling the caps were last fitted to.
+        (PixelRect Area, double Scaling)? fitted = null;
+
+        void Fit()
+        {
+            if (ScreenOf(window) is not { } screen) return;
+            if (fitted is { } last && last.Area == screen.WorkingArea && last.Scaling == screen.Scaling) return;
+            fitted = (screen.WorkingArea, screen.Scaling);
+            FitCaps(window, screen, preferredWidth, minWidth);
+        }
+
+        // A dialog shown again may open on another screen, and a position change may come before
+        // Opened while the window is first placed, so opening always fits afresh.
+        window.Opened += (_, _) =>
+        {
+            fitted = null;
+            Fit();
+        };
+        window.PositionChanged += (_, _) => Fit();
+    }
+
+    /// <summary>
+    /// Lowers the dialog's width and height cap to what the working area of
+    /// the screen can hold, keeping a margin and the window frame in mind.
+    /// The width never exceeds the preferred width and never drops below the
+    /// caller's minimum; the height cap never exceeds HeightCap.
+    /// </summary>
+    private static void FitCaps(Window window, Screen screen, double preferredWidth, double minWidth)
+    {
+        double scaling = ScaleOf(screen);
+        Size chrome = Chrome(window);
+        double roomWidth = screen.WorkingArea.Width / scaling - 2 * ScreenMargin - chrome.Width;
+        double roomHeight = screen.WorkingArea.Height / scaling - 2 * ScreenMargin - chrome.Height;
+        // The floors sit inside the Min, so they never raise the width past what the caller asked
+        // for or the height past HeightCap.
+        window.Width = System.Math.Max(minWidth, System.Math.Min(preferredWidth, System.Math.Max(SmallestWidth, roomWidth)));
+        window.MaxHeight = System.Math.Min(HeightCap, System.Math.Max(SmallestHeight, roomHeight));
+    }
+
+    /// <summary>
+    /// Moves the window the least distance that brings its whole frame inside
+    /// the working area. A frame larger than the area keeps its top-left
+    /// corner, and so its title bar, on the screen.
+    /// </summary>
+    private static void KeepInside(Window window)
+    {
+        if (ScreenOf(window) is not { } screen) return;
+        double scaling = ScaleOf(screen);
+        Size frame = window.FrameSize ?? window.ClientSize;
+        PixelRect area = screen.WorkingArea;
+        int width = (int)System.Math.Ceiling(frame.Width * scaling);
+        int height = (int)System.Math.Ceiling(frame.Height * scaling);
+        PixelPoint position = window.Position;
+        int x = Clamp(position.X, area.X, area.Right - width);
+        int y = Clamp(position.Y, area.Y, area.Bottom - height);
+        if (x != position.X || y != position.Y) window.Position = new PixelPoint(x, y);
+    }
+
+    // The screen the window is mostly on, or the primary screen while that is not known yet.
+    private static Screen? ScreenOf(Window window) => window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
+
+    private static double ScaleOf(Screen screen) => screen.Scaling > 0 ? screen.Scaling : 1;
+
+    // The title bar and borders around the client area, in device-independent pixels. Before the
+    // platform reports a frame size there is nothing to account for yet.
+    private static Size Chrome(Window window)
+    {
+        if (window.FrameSize is not { } frame) return default;
+        Size client = window.ClientSize;
+        return new Size(System.Math.Max(0, frame.Width - client.Width), System.Math.Max(0, frame.Height - client.Height));
+    }
+
+    // Unlike Math.Clamp, a range whose upper end lies below its lower end does not throw; the
+    // lower end wins, which keeps the top-left corner of an oversized frame inside the area.
+    private static int Clamp(int value, int low, int high) => System.Math.Max(low, System.Math.Min(value, high));
 }
